The tray icon pops up a balloon every time the app reports something, such as the result of applying the selected preset from the tray menu. There is no way to silence these, so anyone who applies presets often keeps getting interrupted. The tray's right-click menu should offer a checkable entry that turns notifications on or off. Notifications stay on by default. The choice should survive the tray icon being stopped and started again, and the owning window should be able to read, set and observe it so it can persist it later.

Right now `Start` builds a `TaskbarIcon` with a `MenuFlyout` holding three actions: show, apply the selected preset, and exit, with a separator before exit. `ShowNotification` forwards the title and text to `_trayIcon?.ShowNotification` inside a try/catch that swallows failures. The only conditions under which a balloon is skipped are "no icon yet" and "icon already stopped". The main window's `ApplySelectedPresetFromTray` routes the result of `ApplySelectedPreset` straight into `ShowNotification`, so every preset applied from the tray produces a balloon. Nothing in the controller lets the user opt out of that.

The gap is that notifications are unconditional. The natural home for the switch is the tray menu itself, because that is where the noisy action is triggered. It is also the one surface this controller owns. So I want a checkable menu item between "apply selected preset" and the separator. The item reflects and flips a boolean held on the controller. `ShowNotification` consults that boolean before doing anything else.

I keep the flag as a field on `TrayController` rather than on the menu item. `Stop` disposes the icon and nulls `_trayIcon` so that a later `Start` can rebuild everything. If the state lived only in the menu item, it would vanish on every Stop/Start cycle. With a `_notificationsEnabled` field, the next `Start` creates a fresh `ToggleMenuFlyoutItem` whose `IsChecked` is initialised from the field, so the user's choice carries over. `Stop` also clears the new `_menuNotifications` reference alongside `_trayIcon`. That way the property setter never pokes at an item from a disposed icon. The comment there changes to say the setting is kept while the icon and menu are rebuilt.

The owning window will likely want to persist this choice with its other settings. `ConfigStore` is already used for the application directory, but I don't know its settings API, and I won't change any stored format from here. Instead I expose a public `NotificationsEnabled` property and a `NotificationsEnabledChanged` event. The window can set the property from saved data before or after `Start`, and it can subscribe to the event to write the value back. The setter returns early when the value is unchanged, so the event fires only on real changes. When a menu item exists, the setter mirrors the value into `IsChecked`. Setting `IsChecked` from code does not raise `Click`, so there is no feedback loop between the property and the menu.

For the click handler I follow the pattern of the other items: the work is queued onto `_mainWindow.DispatcherQueue` with `TryEnqueue`. A toggle item flips its own `IsChecked` before `Click` fires, so I read `IsChecked` on the raising thread into a local and enqueue the assignment of that value to `NotificationsEnabled`. The property change, the event and any handlers the window attaches then run on the window's dispatcher, like the show/apply/exit actions. I considered toggling the field directly in the handler without the dispatcher. That would put event subscribers on whatever thread the flyout raises on, which is exactly what the header comment says this class avoids.

An alternative the code hints at is a parameter on `ShowNotification` that lets callers force or suppress a balloon per call. That pushes the decision onto every caller and gives the user no control, so I'm not taking it. The existing `ShowNotification(string text, string title = "Window Pilot")` signature stays exactly as it is, so the main window's `_trayController.ShowNotification(ApplySelectedPreset())` call compiles and behaves as before whenever notifications are on, which is the default.

Example one: with the defaults, the user picks "apply selected preset" from the tray. `ApplySelectedPreset` returns its result text, `ShowNotification` sees `_notificationsEnabled` as true, and the balloon appears with the title "Window Pilot", exactly as today. Now the user unchecks the new item. The click handler reads `IsChecked` as false and enqueues `NotificationsEnabled = false`. The field flips and `NotificationsEnabledChanged` fires once. The next "apply selected preset" still applies the preset, but `ShowNotification` returns before touching `_trayIcon`, so no balloon appears. Under the present code that second apply would have shown a balloon regardless.

Example two: notifications are turned off, then the window calls `Stop` and later `Start`. Today there is no setting to lose. With the new code, `Stop` nulls `_trayIcon` and `_menuNotifications` but leaves `_notificationsEnabled` false. `Start` builds a new toggle with `IsChecked = false`, and `ShowNotification` keeps suppressing balloons. If the window sets `NotificationsEnabled = true` while stopped, only the field changes because there is no menu item to sync. The next `Start` then shows the item checked.

Edge cases: setting the property before the first `Start` is fine because `_menuNotifications` is null and the field alone decides. Disposing goes through `Stop`, so the same cleanup applies. The early return in `ShowNotification` sits inside the existing try block, so the "never throws" promise is unchanged. The new item's label goes through `LocalizedStrings.Get` with a new key, "TrayController_ShowNotifications". The resource files probably need that entry added alongside the existing TrayController keys, or the label will fall back to whatever the helper returns for unknown keys. That still has to be checked.

A test should pin down four things. `ShowNotification` is a no-op when `NotificationsEnabled` is false and calls through when true. `NotificationsEnabledChanged` fires exactly once per real change and not at all when the same value is assigned again. The value survives `Stop` followed by `Start`, and the rebuilt toggle's `IsChecked` matches it. Finally, toggling the menu item updates the property via the dispatcher rather than synchronously on the raising thread. The header comment also needs to mention the new menu entry and say that the setting outlives Stop/Start but is not saved between runs by this class.

@@ -1,7 +1,10 @@
 /*
  * Puts a notification-area icon in place for the main window, with a right-click menu (show, apply
- * the selected preset, exit), double-click to show the window, and balloon notifications. Start
- * builds the icon once, and Stop or Dispose tear it down. A later Start then builds a new one.
+ * the selected preset, turn notifications on or off, exit), double-click to show the window, and
+ * balloon notifications. Start builds the icon once, and Stop or Dispose tear it down. A later
+ * Start then builds a new one. The notifications setting lives on the controller, so it survives
+ * Stop and Start; it is not saved between runs, and owners that want that can persist it through
+ * NotificationsEnabledChanged.
  * Menu and double-click actions are queued onto the main window's dispatcher instead of running on
  * the thread that raised the event.
  */
@@ -19,10 +22,28 @@
     {
         private TaskbarIcon? _trayIcon;
         private readonly MainWindow _mainWindow;
+        private ToggleMenuFlyoutItem? _menuNotifications;
+        private bool _notificationsEnabled = true;
+
+        // Raised whenever NotificationsEnabled actually changes, from the menu or from code.
+        public event EventHandler? NotificationsEnabledChanged;
 
         public TrayController(MainWindow mainWindow)
         {
             _mainWindow = mainWindow;
+        }
+
+        public bool NotificationsEnabled
+        {
+            get => _notificationsEnabled;
+            set
+            {
+                if (_notificationsEnabled == value) return;
+                _notificationsEnabled = value;
+                // Setting IsChecked from code does not raise Click, so this cannot loop.
+                if (_menuNotifications != null) _menuNotifications.IsChecked = value;
+                NotificationsEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Start()
@@ -53,11 +74,25 @@
             var menuApplyPreset = new MenuFlyoutItem { Text = LocalizedStrings.Get("TrayController_ApplySelectedPreset") };
             menuApplyPreset.Click += (_, _) => _mainWindow.DispatcherQueue.TryEnqueue(() => _mainWindow.ApplySelectedPresetFromTray());
 
+            var menuNotifications = new ToggleMenuFlyoutItem
+            {
+                Text = LocalizedStrings.Get("TrayController_ShowNotifications"),
+                IsChecked = _notificationsEnabled
+            };
+            menuNotifications.Click += (_, _) =>
+            {
+                // The toggle has already flipped itself; carry its new state over on the dispatcher.
+                bool isChecked = menuNotifications.IsChecked;
+                _mainWindow.DispatcherQueue.TryEnqueue(() => NotificationsEnabled = isChecked);
+            };
+            _menuNotifications = menuNotifications;
+
             var menuExit = new MenuFlyoutItem { Text = LocalizedStrings.Get("TrayController_Exit") };
             menuExit.Click += (_, _) => _mainWindow.DispatcherQueue.TryEnqueue(() => _mainWindow.ExitApplication());
 
             contextMenu.Items.Add(menuShow);
             contextMenu.Items.Add(menuApplyPreset);
+            contextMenu.Items.Add(menuNotifications);
             contextMenu.Items.Add(new MenuFlyoutSeparator());
             contextMenu.Items.Add(menuExit);
 
@@ -73,7 +108,9 @@
         {
             try
             {
-                // Does nothing before Start or after Stop, and any failure is ignored.
+                // Does nothing before Start, after Stop or while notifications are turned off, and
+                // any failure is ignored.
+                if (!_notificationsEnabled) return;
                 _trayIcon?.ShowNotification(title, text);
             }
             catch { }
@@ -82,8 +119,10 @@
         public void Stop()
         {
             try { _trayIcon?.Dispose(); } catch { }
-            // Clearing the field lets a later Start build a fresh icon.
+            // Clearing the fields lets a later Start build a fresh icon and menu; the notifications
+            // setting itself is kept.
             _trayIcon = null;
+            _menuNotifications = null;
         }
 
         public void Dispose()
